Resetting the settings does nothing useful today. When code calls Reset on the settings class, the values that were saved earlier are loaded again from the JSON file, so the user keeps the very settings they wanted to be rid of. Reset should return every setting of that class to its default, and the defaults should still hold after a restart. Saved values in the same file that belong to another settings class must survive. Upgrade and GetPreviousVersion should go on giving what they give now, and the file format must not change.

The cause sits in the class declaration. The provider derives from SettingsProvider only, and that base class knows about loading and saving but has no notion of resetting. ApplicationSettingsBase.Reset asks each of its providers whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement it, so the first half is skipped silently and only the reload happens. The reload goes back to the same settings.json and finds the same saved text. Nothing throws, which makes the gap easy to miss: the call looks successful and changes nothing apart from dropping unsaved edits.

The Settings class names this provider in its SettingsProvider attribute, so its inherited Reset has this problem. Whether a menu item or dialog already calls it is something I still have to check. If one does, it starts to work, and that is the behaviour change being asked for.

The fix that fits the framework is to implement IApplicationSettingsProvider here. The alternative is a separate static method that wipes the file, called by whoever wants a reset. That leaves the inherited Reset broken and obliges every caller to remember to reload afterwards. With the interface in place, ApplicationSettingsBase does the reload itself, and callers need no new name.

The next question is what to remove. Deleting settings.json is the shortest answer, but the file is one flat object keyed by property name, and nothing in it says which settings class a name belongs to. If a second settings class uses this provider, deleting the file throws its values away too. Reset receives no property collection, only the context, but ApplicationSettingsBase puts its own runtime type there under "SettingsClassType". From that type I can list the properties that carry a SettingAttribute and remove exactly those names. Both the user-scoped and the application-scoped attributes derive from SettingAttribute, so one check covers both. I want both, because SetPropertyValues stores whatever it is given without looking at scope, and an application-scoped default that was written once would otherwise stay pinned in the file.

Removing the key is better than writing the default into it. The header comment already promises that unsaved properties are left at their defaults, so an absent name is the natural way to say "default". It also means that if a later release changes a default, a user who has reset picks up the new one instead of a frozen copy of the old.

Take a file with "Width" set to "800" and "Theme" set to "dark", where the calling class declares only Width, with a default of 640, and another class declares Theme. Under the present lines Reset never reaches the provider, the reload reads "800", and Width stays 800. Under the new lines "Width" is removed, the file is rewritten with only "Theme" set to "dark", and the reload gives Width its default of 640. Now take a user who has never saved anything. Read gives an empty dictionary, no name is removed, and I skip the write, so a reset does not create a file holding an empty object.

The interface has two more members, and both need care, because adding them must not alter what callers see. The class summary says that one file serves every version and that an upgrade finds nothing to carry over. Upgrade can therefore have an empty body, and ApplicationSettingsBase still reloads after it as it does now. GetPreviousVersion returns null. ApplicationSettingsBase hands back null when a provider lacks the interface, and it also hands back null when the provider returns null, so the result is the same. Returning the current value instead would be tempting but wrong, since it would claim there was an older version.

Reset is a read, a change and a write, just like SetPropertyValues, so it has to hold _lockObject across all three. Otherwise a save on another thread could land between the read and the write and be lost. Both methods now end in the same serialization call, so I move it into a small Write helper next to Read. Write takes the lock itself, as Read does, and the nested lock is harmless because a Monitor can be entered again by the same thread. The text written by a save stays the same, with the same serializer and the same indented formatting.

Some limits remain. If two settings classes declare a property of the same name they already share one stored entry, so resetting one resets it for both; only a different file format could separate them, and that is ruled out. A file with malformed JSON still makes DeserializeObject throw, so Reset fails on it too and does not act as a repair tool. A context without the class type fails as well, but ApplicationSettingsBase always supplies it.

A test should save values for two settings classes, reset one, and check that its properties read as defaults both at once and through a fresh instance, while the other class keeps its values. It should also check that a reset with no file leaves no file behind, that Upgrade leaves saved values alone, and that GetPreviousVersion still yields null. Saving a new value after a reset should store and load as usual.

@@ -2,12 +2,15 @@
  * Loads and saves ApplicationSettingsBase values as one JSON object that maps each property name
  * to its serialized text. GetPropertyValues fills each requested property from the file and leaves
  * unsaved ones at their defaults. SetPropertyValues merges the given values into what is already
- * stored and then rewrites the file. A static lock covers every read and write of the file.
+ * stored and then rewrites the file. Reset takes the names of one settings class out of the file,
+ * so that they read as defaults again. A static lock covers every read and write of the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace QuadeVan.Properties
@@ -16,7 +19,7 @@
     /// Keeps the settings as JSON (name to serialized value) in settings.json in the user's app
     /// data folder. The one file serves every version, so an upgrade finds nothing to carry over.
     /// </summary>
-    public class SettingsFileProvider : SettingsProvider
+    public class SettingsFileProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private static object _lockObject = new object();
         private string mApplicationName = "QuadeVan";
@@ -58,6 +61,14 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns null, since no older version's values are kept apart from the current ones.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // Read takes the same lock again, which a Monitor allows on the same thread, so the
@@ -72,8 +83,45 @@
                     // stored as null.
                     stored[value.Name] = value.SerializedValue as string;
                 }
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                Write(stored);
             }
+        }
+
+        /// <summary>
+        /// Takes the saved values of the calling settings class out of the file, so that they read
+        /// as defaults again. ApplicationSettingsBase.Reset calls this and then reloads.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts its own type in the context. The file may hold the
+            // values of other settings classes too, so only the names this type declares go.
+            var settingsType = (Type)context["SettingsClassType"];
+            lock (_lockObject)
+            {
+                Dictionary<string, string> stored = Read();
+                bool removed = false;
+                foreach (PropertyInfo property in settingsType.GetProperties())
+                {
+                    // The user-scoped and application-scoped attributes both derive from
+                    // SettingAttribute.
+                    if (property.IsDefined(typeof(SettingAttribute), true) && stored.Remove(property.Name))
+                    {
+                        removed = true;
+                    }
+                }
+                // When nothing was saved the file is left alone, or left missing.
+                if (removed)
+                {
+                    Write(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, since every version reads the same file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
 
         private static Dictionary<string, string> Read()
@@ -88,5 +136,13 @@
                     ?? new Dictionary<string, string>();
             }
         }
+
+        private static void Write(Dictionary<string, string> stored)
+        {
+            lock (_lockObject)
+            {
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+            }
+        }
     }
 }
